While an export checks whether there are any comments, the dialog gives no sign that anything is happening. Export can be pressed again, which starts a second run beside the first. The dialog can also be closed, yet the export carries on and still shows its messages or asks for a file.

Show a busy cursor in the dialog while an export runs, and let the view read that state. Ignore further presses of Export, including their settings save, until the run ends. Closing the dialog during the check, by any route, should quietly call the export off.

The export starts in DoExport, which returns early when there is no generator and otherwise saves the settings and launches ExportAsync. That method is async void, so DoExport gets control back at the first real wait. The wait is the line that awaits HasComments. Until it completes, the dialog is live, every button works, and nothing tells the user that the press was taken.

Two things follow. The only condition DoExport tests is outputGenerator == null, so a second press during the wait passes it, writes the settings again and starts another ExportAsync. Each run then goes its own way, with its own message or its own file choice. And nothing after the await asks whether the dialog still exists, so a user who gives up and closes it can still get an error or a file question afterwards.

The root of both is that the view model keeps no record of a run in progress and none of its window having gone. I want exactly those two facts as state: isExporting and viewClosed. They answer different questions. The first is about the run and goes back to false, while the second is about the window and stays true, because a closed WPF window is not shown again.

For the running state I add a public IsExporting with a private setter, raised through Set like the other properties. The view can bind to it one-way to disable a button or show a progress element. I don't want the feature to depend on a view change, though, so the setter also puts the AppStarting cursor on the window and clears it afterwards. I choose that cursor over the plain wait one because the dialog does stay usable during the check: closing it is precisely what the user may want to do.

Setting the cursor on the window rather than through Mouse.OverrideCursor keeps the effect inside this dialog. An application-wide override would reach other windows on the same thread, which have nothing to do with this export. The setter tests view for null, since the field starts as null and is only filled by SetView. Without a window the property still changes and notifies, and only the cursor is skipped.

The flag has to come down however the run finishes: no connection, an error, no comments, a cancelled file choice or a completed export. Resetting it before each return is easy to get wrong the next time someone adds an exit. I would rather let ExportAsync be a thin shell that raises IsExporting, awaits the actual steps and lowers it in a finally, and move the steps into a Task-returning RunExportAsync. An exception that the steps do not catch still leaves through the async void method, as it does today, but the dialog is no longer stuck in the busy state.

To learn that the window is gone, I subscribe to its Closed event in SetView. Setting a flag in DoClose would be shorter, but it would miss the title bar button and the OK path. Closed covers every route with one handler. SetView accepts a null window today, and I keep that working by subscribing only when there is one. The dialog view calls SetView from its own constructor, and each dialog is created with a fresh view model, so one subscription per view model is the normal case and both flags belong to a single dialog.

The test for viewClosed belongs straight after the await, because that is the gap in which the user can act on the dialog. It has to sit on both outcomes. When HasComments throws, the message is shown only if the window is still open, and the method returns either way. When it succeeds, a closed window ends the run before the test of hasComments, so neither the "There are no comments to export" message nor the file question appears. I don't try to cancel the query itself: its answer is simply dropped. Passing a cancellation token would need support from the comment provider, and that would have to be checked first.

Take two presses of Export during one slow check. Under the present lines outputGenerator is non-null both times, so two runs are started, and with an empty comment set the same message comes up twice. Under the new lines the first press sets IsExporting to true, the second meets outputGenerator == null || IsExporting, which is true, and returns. One run and one message remain. Once that run ends, IsExporting is false again and a third press works as a first one does.

Now take one press followed by closing the window, with the check then throwing an exception whose message is "timeout". At present ShowError puts up "timeout" over whatever the user has moved on to. With the change viewClosed is true by the time the catch runs, so nothing is shown. If the window is still open, viewClosed is false and "timeout" appears as before, titled with the generator's name.

One consequence needs stating. An ignored press also skips WriteToSettings, so choices altered during the check are not saved by pressing Export again. I think that is right, since writing them would change the settings underneath a run that has already begun. OK is not tied to IsExporting; it closes the window and so calls the export off. The comments on ExportAsync and DoExport describe the silent endings and the skipped write, so both have to mention the new cases.

A test should hold the comment check open with a task it controls. It should pin down that IsExporting is true during the wait and false after success, failure and an empty result; that a second ExportCommand in between saves nothing and starts nothing; that closing the window before the task completes leads to no message and no file question; and that a view model without a window still exports.

@@ -59,6 +59,17 @@
         private Window view = null;
 
         /// <summary>
+        /// Becomes true once the window given to SetView has closed, by whatever route; an export
+        /// still waiting for the comment check then stops without a message.
+        /// </summary>
+        private bool viewClosed;
+
+        /// <summary>
+        /// Only ExportAsync changes this, through IsExporting, so it always covers a whole run.
+        /// </summary>
+        private bool isExporting;
+
+        /// <summary>
         /// The single list behind both views, so both pickers sort and filter the same entries.
         /// </summary>
         private ObservableCollectionEx<RevisionModel> releases;
@@ -139,6 +150,13 @@
         public void SetView(Window view)
         {
             this.view = view;
+
+            // Closed is raised for OK, Close and the title bar button alike, so no way out of the
+            // dialog is missed.
+            if (view != null)
+            {
+                view.Closed += (sender, args) => viewClosed = true;
+            }
         }
 
         private void ReadFromSettings()
@@ -296,11 +314,28 @@
         }
 
         /// <summary>
-        /// Runs as async void from DoExport. A failed connection or a cancelled file choice ends it
-        /// without a message, while a thrown error or an empty comment set shows a message titled
-        /// with the generator's name.
+        /// Runs as async void from DoExport and keeps IsExporting set for the whole run, however
+        /// the run ends.
         /// </summary>
         private async void ExportAsync()
+        {
+            IsExporting = true;
+            try
+            {
+                await RunExportAsync();
+            }
+            finally
+            {
+                IsExporting = false;
+            }
+        }
+
+        /// <summary>
+        /// A failed connection, a dialog closed during the comment check or a cancelled file choice
+        /// ends it without a message, while a thrown error or an empty comment set shows a message
+        /// titled with the generator's name.
+        /// </summary>
+        private async Task RunExportAsync()
         {
             if (!CheckServerConnection())
                 return;
@@ -308,13 +343,23 @@
             bool hasComments;
             try
             {
+                // The dialog stays usable during this wait, so it may be closed before the answer
+                // arrives.
                 hasComments = await HasComments();
             }
             catch (Exception ex)
             {
-                DXP.Utils.ShowError(ex.Message, outputGenerator.GetName());
-                return;
-            }
+                if (!viewClosed)
+                {
+                    DXP.Utils.ShowError(ex.Message, outputGenerator.GetName());
+                }
+                return;
+            }
+
+            // Closing the dialog calls the export off, so the answer no longer matters.
+            if (viewClosed)
+                return;
+
             if (!hasComments)
             {
                 DXP.Utils.ShowError("There are no comments to export", outputGenerator.GetName());
@@ -334,11 +379,12 @@
 
         /// <summary>
         /// Saves the current choices before exporting and leaves the dialog open; with no
-        /// generator, even the settings write is skipped.
+        /// generator, or while an earlier export is still running, even the settings write is
+        /// skipped.
         /// </summary>
         private void DoExport()
         {
-            if (outputGenerator == null)
+            if (outputGenerator == null || IsExporting)
                 return;
 
             WriteToSettings();
@@ -351,6 +397,26 @@
         public ICommand OKCommand { get; }
         public ICommand CloseCommand { get; }
 
+        /// <summary>
+        /// True from the start of an export until it ends in any way; the view can bind to it
+        /// one-way.
+        /// </summary>
+        public bool IsExporting
+        {
+            get { return isExporting; }
+            private set
+            {
+                Set(ref isExporting, value);
+
+                // AppStarting rather than Wait, because the dialog can still be used and closed
+                // during the comment check.
+                if (view != null)
+                {
+                    view.Cursor = value ? Cursors.AppStarting : null;
+                }
+            }
+        }
+
         public bool IsAllTime
         {
             get { return isAllTime; }
